The start-up code of SniUnit2 spells out the framework units it depends on as sixteen copies of one long call that differ only in the type named near the end of the line. The order of those units matters, yet it is hard to read or check, and every new dependency means copying a whole call. The required units and their order should be readable in one plain list that is easy to extend. Start-up itself must stay as it is: same units, same order, the same handling of units that are already initialized, and Initialize still last.

The static constructor of SniUnit2 first requests its own type, then makes sixteen RunClassConstructor calls, from Borland.Delphi.Units.System to Borland.Vcl.Units.ADODB, and ends with Initialize. The only information in those sixteen lines is which type comes next. Everything else is the same fully qualified method name and the same TypeHandle access, so the dependency list is buried in repetition. A swapped or missing entry would be easy to overlook, and the list has no name that a comment could refer to.

I want the data separated from the action. A private static readonly array, FrameworkUnits, holds the types in today's order, and the constructor walks it with one foreach that makes the same RunClassConstructor call. Adding a dependency then takes one short line at the right position. I considered a small helper method called sixteen times, but that only shortens the repetition and still leaves the list as a run of statements. I also considered grouping the database units apart from the rest, but Grids sits between DBTables and DBGrids, and StdCtrls comes before ADODB, so grouping would change the order. One flat list is the faithful form.

The field is safe to use from the constructor because C# runs static field initializers, in textual order, before the body of the static constructor. The array is therefore filled when the loop starts. Building it has no side effect on the units either: typeof yields the Type object without running that type's class constructor, so nothing is initialized early. The work still happens only at the RunClassConstructor call, one entry at a time.

Two cases show the equivalence. When the loop reaches Borland.Vcl.Units.Windows and that class constructor has already run in the application domain, the present line returns without running it again, and the loop iteration with the same handle does the same. When nothing has been initialized yet, the present lines request System, then Windows, then Messages, and so on to ADODB; the loop visits the entries in index order and gives the same sequence. If one unit's constructor throws, the exception leaves the constructor at that entry in both forms, so later units are not requested and Initialize is not reached.

I keep the own-type call as a separate first statement and leave it out of the array. It is not a framework dependency, and the summary above the constructor explains it as a special case that returns at once. Mixing it into the list would blur what the list means. The array stays private, since it only serves start-up. LineInBusinessFileUtilsUnit starts this unit by passing the class's own type handle to RunClassConstructor, and TSniTable2 refers to it by the string "SniUnit2" in an attribute; neither depends on how the constructor body is written.

Names need a little care, because one of the units is itself called System. I keep every entry fully qualified, as the calls are now, and write the element type as System.Type, which resolves through the same root namespace that the System.Runtime.CompilerServices calls already use. The comments need to follow as well. The header says the class has the same form as SniUnit, which probably still writes its calls out, so it should speak of the same role and name the list. The constructor summary should say that the framework units follow in list order.

A test should pin down the list rather than the loop syntax. Reading the private field by reflection and comparing it with the sixteen expected types, in order, would catch a dropped or swapped entry. A second check would pass the SniUnit2 type handle to RunClassConstructor twice and expect both calls to finish without an exception, which covers the normal path and the already initialized one. The second check needs the Borland assemblies to be loadable in the test process.

@@ -1,6 +1,6 @@
 /*
- * A unit class in the same form as SniUnit. Its static constructor initializes a list of framework
- * units, including Db, DBTables, DBGrids and ADODB, then calls the empty Initialize, and
+ * A unit class in the same role as SniUnit. Its static constructor initializes the units listed in
+ * FrameworkUnits, including Db, DBTables, DBGrids and ADODB, then calls the empty Initialize, and
  * TypeReferences names TSniTable2.
  */
 namespace SniUnit2.Units
@@ -13,30 +13,41 @@
   {
     #region Static code
     /// <summary>
+    /// The framework units this unit depends on, in the order in which they are initialized.
+    /// </summary>
+    private static readonly System.Type[] FrameworkUnits = new System.Type[]
+    {
+      typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.Windows),
+      typeof(Borland.Vcl.Units.Messages),
+      typeof(Borland.Vcl.Units.SysUtils),
+      typeof(Borland.Vcl.Units.Variants),
+      typeof(Borland.Vcl.Units.Classes),
+      typeof(Borland.Vcl.Units.Graphics),
+      typeof(Borland.Vcl.Units.Controls),
+      typeof(Borland.Vcl.Units.Forms),
+      typeof(Borland.Vcl.Units.Dialogs),
+      typeof(Borland.Vcl.Units.Db),
+      typeof(Borland.Vcl.Units.DBTables),
+      typeof(Borland.Vcl.Units.Grids),
+      typeof(Borland.Vcl.Units.DBGrids),
+      typeof(Borland.Vcl.Units.StdCtrls),
+      typeof(Borland.Vcl.Units.ADODB)
+    };
+
+    /// <summary>
     /// A class constructor runs only once per application domain. Units already initialized by
     /// SniUnit, which LineInBusinessFileUtilsUnit requests just before this one, are therefore
     /// skipped here. The own-type call at the start returns at once because this constructor is
-    /// already running.
+    /// already running. The framework units follow in the order of FrameworkUnits.
     /// </summary>
     static SniUnit2()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SniUnit2).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DBTables).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DBGrids).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ADODB).TypeHandle);
+      foreach (System.Type frameworkUnit in FrameworkUnits)
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(frameworkUnit.TypeHandle);
+      }
       Initialize();
     }
     #endregion
